The bitmap produced by a TransformDescriptions action can only be received through a completion callback, and that callback is mandatory. Code that wants to await the bitmap has to build its own bridge each time.

Let the action also hand back its bitmap as an awaitable task, and let it be created without a callback when the task is all the caller wants. Existing callers keep their behaviour, including the exception for a null callback, though the exposed callback need not be the same delegate they passed. The debug text should gain one line showing the task's state.

TransformDescriptions describes one piece of rendering work and carries the route by which its result comes back. Today that route is a single delegate: the constructor stores completionCallback in CompletionCallback, and throws an ArgumentNullException if it is null. The comment beside that check says why: the callback is the only way the bitmap is handed back. That is the actual limitation. A caller written in an asynchronous style has to create a completion source, pass a lambda that fills it, and get the threading details right, every time.

The natural place to fix this is the action itself, because it already owns the hand-back. I give it a task that completes with the BitmapDescription, and a second constructor with the same first four parameters and no callback. The existing constructor chains to the new one and then records the caller's delegate. Relaxing the null check instead would be smaller, but it would turn a forgotten callback into silence for people who rely on it. With a separate constructor, leaving the callback out is a deliberate choice, and passing null still fails with the same parameter name and message.

For the task to complete, the action has to notice when the renderer delivers the bitmap. The renderer's only handle on that is CompletionCallback, so the property now holds the action's own HandBackBitmap method, which forwards to the caller's delegate if there is one and then completes the task. The type of the property does not change, and it is never null whichever constructor is used, so Canvas can probably go on invoking it without a special case. The cost is that reading the property no longer yields the very delegate that was passed in. Code that merely calls it gets the same effect; code that compares it by reference would notice, which I consider unlikely but worth stating.

Take the drag code, which asks for a transform with 3 rows, 3 columns, false for the background grid and a lambda. Under the present lines CompletionCallback is that lambda, and invoking it with a bitmap runs it once. Under the new lines the property is the forwarding method; invoking it with the same bitmap runs the lambda once, synchronously and with the same argument, and afterwards the task holds that bitmap. Now take the same 3, 3 and false with no lambda. At present the only constructor demands five arguments, so this does not compile, and null in the fifth place throws. Afterwards the four-argument form succeeds, and invoking its CompletionCallback simply completes the task.

A caller's callback may throw. Today that exception travels to whoever invokes the delegate, and it should keep doing so. The transform itself has succeeded by then, though, so someone awaiting the bitmap should not be left hanging because of an unrelated failure in the callback. I therefore complete the task in a finally block: the exception still propagates, and the task still gets its result. If the delegate is invoked more than once, the caller's callback runs each time, as it does now, while the task keeps the first bitmap, because TrySetResult ignores later attempts where SetResult would throw.

Threading needs one decision. The delegate is probably invoked while the canvas is working through its queue, and by default a completed task may run its continuations inline on the completing thread. That would let arbitrary awaiting code run in the middle of rendering. Creating the completion source with RunContinuationsAsynchronously prevents it. The caller's own callback stays synchronous, since existing code may depend on that.

The order of failures is worth preserving too. The descriptions are copied first and the callback is checked afterwards, so a null sequence is reported before a null callback. Chaining keeps that order, because the shorter constructor does the copying before the longer one reaches its check.

DebugInformation gets one line directly after the callback line, showing the task's status. It reads WaitingForActivation until the bitmap arrives and RanToCompletion afterwards, which tells a pending transform from a finished one. The callback line still prints True, but the reason in its comment changes, since it now rests on both constructors assigning the delegate.

Tests should pin down that both constructors yield a task completing with the exact bitmap given to CompletionCallback, that a supplied callback still receives it, that a throwing callback both propagates and leaves the task completed, that a second invocation keeps the first result, and that null is still rejected. An action that is never processed leaves its task pending, just as its callback never runs today. Canvas.TransformDescriptions takes a callback and returns nothing, so an awaitable counterpart there is a sensible follow-up.

@@ -1,15 +1,18 @@
 /*
  * An action that asks for a set of render descriptions to be transformed into one bitmap
  * description. It holds a read-only copy of the descriptions, row and column counts, a
- * background-grid flag, and a required callback that receives the resulting BitmapDescription.
+ * background-grid flag, and a callback that receives the resulting BitmapDescription. The bitmap
+ * is also handed back through a task, and a caller that only awaits it needs no callback.
  * Everything except the callback is stored without validation. DebugInformation prints each
- * setting on its own line, then the description count and each description's debug text.
+ * setting and the status of the task on its own line, then the description count and each
+ * description's debug text.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text;
+using System.Threading.Tasks;
 using Quaneren.Presentation.Core.Rendering.Elements;
 
 namespace Quaneren.Presentation.Core.Rendering.Actions
@@ -19,9 +22,18 @@
     /// </summary>
     public class TransformDescriptions : PrecedingAction
     {
+        #region Fields
+
+        // Awaiting code must not run inline on the thread that hands back the bitmap.
+        private readonly TaskCompletionSource<BitmapDescription> _bitmapSource = new TaskCompletionSource<BitmapDescription>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        private readonly Action<BitmapDescription> _callerCallback;
+
+        #endregion
+
         #region Constructors/Destructors
 
-        public TransformDescriptions(IEnumerable<RenderDescription> descriptions, int rows, int columns, bool isBuildingBackgroundGrid, Action<BitmapDescription> completionCallback)
+        public TransformDescriptions(IEnumerable<RenderDescription> descriptions, int rows, int columns, bool isBuildingBackgroundGrid)
         {
             // The descriptions are copied into a read-only list so later changes to the source
             // sequence do not affect the action.
@@ -29,9 +41,32 @@
             Rows = rows;
             Columns = columns;
             IsBuildingBackgroundGrid = isBuildingBackgroundGrid;
-            // A null callback throws ArgumentNullException, since the callback is the only way the
-            // resulting bitmap is handed back.
-            CompletionCallback = completionCallback ?? throw new ArgumentNullException("completionCallback", "There needs to be a completion callback which will return a bitmap description used for doing the transforming.");
+            CompletionCallback = HandBackBitmap;
+        }
+
+        public TransformDescriptions(IEnumerable<RenderDescription> descriptions, int rows, int columns, bool isBuildingBackgroundGrid, Action<BitmapDescription> completionCallback)
+            : this(descriptions, rows, columns, isBuildingBackgroundGrid)
+        {
+            // A null callback throws ArgumentNullException; callers that only await the bitmap use
+            // the constructor without a callback.
+            _callerCallback = completionCallback ?? throw new ArgumentNullException("completionCallback", "There needs to be a completion callback which will return a bitmap description used for doing the transforming.");
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private void HandBackBitmap(BitmapDescription bitmap)
+        {
+            try
+            {
+                _callerCallback?.Invoke(bitmap);
+            }
+            finally
+            {
+                // The transform succeeded even if the caller's callback throws. The first bitmap wins.
+                _bitmapSource.TrySetResult(bitmap);
+            }
         }
 
         #endregion
@@ -46,7 +81,15 @@
 
         public bool IsBuildingBackgroundGrid { get; }
 
+        /// <summary>
+        /// Hands back the resulting bitmap: runs the caller's callback, if any, and completes <see cref="TransformedBitmap"/>.
+        /// </summary>
         public Action<BitmapDescription> CompletionCallback { get; }
+
+        /// <summary>
+        /// A task that completes with the resulting bitmap.
+        /// </summary>
+        public Task<BitmapDescription> TransformedBitmap => _bitmapSource.Task;
 
         public override string DebugInformation
         {
@@ -56,9 +99,10 @@
                 builder.AppendLine(string.Format("{0}: {1}", nameof(Rows), Rows));
                 builder.AppendLine(string.Format("{0}: {1}", nameof(Columns), Columns));
                 builder.AppendLine(string.Format("{0}: {1}", nameof(IsBuildingBackgroundGrid), IsBuildingBackgroundGrid));
-                // Prints whether a callback is present; the constructor check means this always
-                // shows True.
+                // Prints whether a callback is present; both constructors assign one, so this
+                // always shows True.
                 builder.AppendLine(string.Format("{0}: {1}", nameof(CompletionCallback), CompletionCallback != null));
+                builder.AppendLine(string.Format("{0}: {1}", nameof(TransformedBitmap), TransformedBitmap.Status));
                 builder.AppendLine(string.Format("{0} ({1}):", nameof(Descriptions), Descriptions.Count));
                 builder.AppendLine();
 
